An option's value can only be given as a separate token after the option. A value that starts with a hyphen, such as -5, is therefore read as another option, one that starts with '[' is taken for a command, and one that starts with '/' is skipped. Users should be able to write the value together with its option, as in -a=-5, and also pass an empty value as -a=. Today -a=1 yields an option literally named a=1 with no value; that result should change. Separate values and -=1 should behave as they do now.

The parser decides what a token is from its first character. CheckIfArgument accepts anything longer than one character that begins with a hyphen or an en dash, and it has no notion of where the token stands. A negative number after an option therefore looks exactly like the next option. The header comment states the matching rule for '/': such tokens are skipped. ReadArgumentNameAndValuesFromList throws when it meets a command token, so a value opening with '[' has no plain way in either.

The obvious thing for a user to try is to join the two with an equals sign, and the present code accepts that without complaint and gets it wrong. GetArgumentName only strips leading dashes, so -a=1 produces the name a=1, and the branch that sets ArgumentName adds nothing to ArgumentValues. No exception points at the problem. Whatever looks up an option called a simply does not find it, which is a confusing way to fail.

Taking ReadArgumentNameAndValuesFromList on its own, a list of -a and -5 sets the name to a, then overwrites it with 5, and leaves the values empty. With the new branch, a list holding only -a=-5 sets the name to a and adds the single value -5. In the same way -a=[x gives a with [x, because the entry as a whole begins with a hyphen and never reaches the command check as a command.

I consider teaching CheckIfArgument that a dash followed by digits is a number. It would cover -5, but it would also change the meaning of a numeric option name that someone may pass today, and it does nothing for values that begin with '[' or '/'. Letting an option swallow whatever token follows it is worse, because an option without a value followed by another option would then lose the second one. Joining the value to its option is explicit, and it leaves the classification of every separate token alone.

The separator needs one definition, since three methods depend on it: the check for a joined value, the name and the value. I put that in a private helper, GetInlineSeparatorIndex, which returns the position of the first '=' or -1. It starts from CheckIfArgument, so a plain value such as x=1 is never split. Using the first equals sign means -a=x=1 gives a with x=1, which is what somebody passing a key and value pair would expect.

The helper also requires at least one character between the dashes and the separator. It measures how many leading characters the two trims take off, in the same order as GetArgumentName, and rejects a separator sitting right there. So -=1 has no joined value and still comes out of GetArgumentName as =1, as it does at present. An option with an empty name would be useless to a caller, and I see no reason to turn that odd input into a new kind of result.

GetArgumentName cuts the text at the separator before it strips the dashes, so -a=1 becomes -a and then a. When there is no separator the text passes through the two trims unchanged. The value goes through GetValue, the same method the separate value branch calls on its entry, so -a=1, loses its trailing comma just as a separate token would. I do not split on commas inside the value: -a=1,2 gives the one value 1,2, because GetValue returns a single string and a list can still be written as further tokens.

Further tokens keep working because the joined value is simply the first one appended after the name is set. A list of -a=1 and 2 gives a with 1 and 2, the same as -a, 1 and 2 do. The summary on ReadArgumentNameAndValuesFromList describes the order of values, so I extend its example to cover both spellings.

An empty joined value deserves a deliberate decision. A shell turns -a="" into -a=, and the user clearly means an empty string there, so GetInlineValue returns an empty string and it is added as a value. The consequence is that -a= followed by 1 gives two values, the empty one and 1. I prefer that to guessing that the space was a slip. For text without a joined value GetInlineValue returns null, so the two cases stay distinguishable for anyone calling it directly.

The closing bracket still wins. In GetArgumentDataCollectionListFromArray the command end test runs on the whole item and removes its last character, so -a=1] inside a block leaves -a=1, which then splits normally. The price is that -a=[x] leaves -a=[x, and the value loses its final bracket. Changing that would make it unclear when a block ends, so I keep the rule and record it in the comment beside that code instead.

Compatibility comes down to one visible difference: an option token with an equals sign after its name no longer keeps the whole text as its name. The work item that passes its Args to GetArgumentDataCollectionListFromArray calls it as before and needs no change to compile. The two new public methods sit on the class beside the other token checks, and I leave the interface alone, since the parsing entry point is what that caller uses. Whether any existing task relies on a name containing an equals sign still has to be checked, but it is unlikely.

Tests should pin -a=-5, -a=[x and -a=/x through GetArgumentDataCollectionListFromArray, each expecting the name a and exactly one value with its first character intact. Beside those I want -a= giving one empty value, -a=x=1 splitting only once, -a=1 followed by 2 giving both values in order, and [Trigger with -a=1] giving a with 1 under Trigger. Two guards on present behaviour complete the set: -=1 keeps the name =1, and a separate value x=1 after -a stays whole.

@@ -3,6 +3,8 @@
  * of options with their values. GetArgumentDataCollectionListFromArray classifies tokens with the
  * CheckIf methods, buffers them and flushes the buffer through ExtractArgumentDataList, which
  * groups it per option via GetArgumentDataListFromList and ReadArgumentNameAndValuesFromList.
+ * An option may carry a value itself, as in -a=1, so that the value can start with '-', '[' or
+ * '/' without being taken for another kind of token.
  * Tokens starting with '/' are skipped, and any failure surfaces as InvalidArgumentException.
  */
 using Torderel.Framework.PlugInMicroKernel;
@@ -47,9 +49,22 @@
             return false;
         }
 
+        /// <summary>
+        /// True for an option token that carries its own value, like -a=1 or -a= with an empty
+        /// value; a token without a name before the equals sign, like -=1, does not count.
+        /// </summary>
+        public bool CheckIfInlineValue(string text)
+        {
+            if (GetInlineSeparatorIndex(text) > 0)
+                return true;
+
+            return false;
+        }
+
         public bool CheckIfArgument(string text)
         {
             // A lone hyphen or en dash is neither option nor value, so the parsers drop it.
+            // A separate value like -5 counts as an option here; -a=-5 passes it as a value.
             if (text.IndexOf('-') == 0 || text.IndexOf('–') == 0)
             {
                 if (text.Length > 1)
@@ -78,6 +93,11 @@
 
         public string GetArgumentName(string text)
         {
+            // An inline value is no part of the name, so -a=1 gives a.
+            int separator = GetInlineSeparatorIndex(text);
+            if (separator > 0)
+                text = text.Remove(separator);
+
             // The hyphen goes before the en dash, so -–x gives x but –-x gives -x.
             text = text.TrimStart('-');
             text = text.TrimStart('–');
@@ -97,8 +117,21 @@
         }
 
         /// <summary>
-        /// The last option token sets the name and values append in order, so -a 1 2 gives a with 1
-        /// and 2; without an option token the name stays unset.
+        /// Returns the value an option token carries itself, cleaned like a separate value, so
+        /// -a=1 gives 1 and -a= gives an empty string; null if the token carries none.
+        /// </summary>
+        public string GetInlineValue(string text)
+        {
+            int separator = GetInlineSeparatorIndex(text);
+            if (separator < 0)
+                return null;
+
+            return GetValue(text.Substring(separator + 1));
+        }
+
+        /// <summary>
+        /// The last option token sets the name and values append in order, so -a 1 2 and -a=1 2
+        /// both give a with 1 and 2; without an option token the name stays unset.
         /// </summary>
         public IArgumentData ReadArgumentNameAndValuesFromList(List<string> liste)
         {
@@ -110,7 +143,14 @@
                     throw new InvalidArgumentException("Syntax-Error: No Command-Argument expected " + entry);
 
                 else if (CheckIfArgument(entry))
+                {
                     oneArgument.ArgumentName = GetArgumentName(entry);
+
+                    // The inline value is not classified as a token of its own, so -a=-5 gives a
+                    // with -5 and -a=[x gives a with [x.
+                    if (CheckIfInlineValue(entry))
+                        oneArgument.ArgumentValues.Add(GetInlineValue(entry));
+                }
                 else if (CheckIfValue(entry))
                 {
                     string value = GetValue(entry);
@@ -181,7 +221,8 @@
                         {
                             // Checked before the command test: text before the bracket, like 2
                             // from 2], becomes the block's last token, while [Trigger] leaves
-                            // [Trigger, which GetArgumentDataListFromList rejects.
+                            // [Trigger, which GetArgumentDataListFromList rejects. Inline values
+                            // give up a last bracket too: -a=1] leaves -a=1, -a=[x] leaves -a=[x.
                             if (item.Count() > 1)
                             {
                                 liste.Add(item.Remove(item.Count() - 1));
@@ -247,6 +288,25 @@
 
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Position of the equals sign between name and inline value of an option token, or -1 if
+        /// the text is no option or has no inline value.
+        /// </summary>
+        private int GetInlineSeparatorIndex(string text)
+        {
+            if (!CheckIfArgument(text))
+                return -1;
+
+            // Only the first equals sign separates, so -a=x=1 gives a with x=1. It has to follow
+            // at least one character of the name, so -=1 stays an option named =1.
+            int nameStart = text.Length - text.TrimStart('-').TrimStart('–').Length;
+            int separator = text.IndexOf('=');
+            if (separator <= nameStart)
+                return -1;
+
+            return separator;
+        }
+
         private void ExtractArgumentDataList(IList<IArgumentDataCollection> argumentDataCollectionList, ref IArgumentDataCollection argumentDataCollection, ref List<string> argumentList)
         {
             IList<IArgumentData> listArgumentData = GetArgumentDataListFromList(argumentList);
